The four write methods in the sampling data library (location add, update and delete, and lab assignment sample entry) add their output parameters and then fetch them back by name from the command's collection, first to set the direction and again to read the result. The outcome rule is buried under these repeated lookups and spelled out four times, so the copies can drift apart. Make the output handling direct and state the success rule once. Return values, messages and written-back IDs must stay as they are; an extra frame in any stack trace text is acceptable.

All four write methods end the same way. They add `_cpp_ResultID` and `_cpp_ResultMsg` with seed values, go back to `aCommand.Parameters` by name to make each one `InputOutput`, run `ExecuteNonQuery`, and then look the same names up again to decide what happened. The add and sample entry methods do the same for a third parameter, the ID that the procedure assigns.

The awkwardness comes from how the parameters are created. `Parameters.Add(name, type)` returns the `SqlParameter`, but the present code chains `.Value = ...` straight onto it and lets the reference go. From then on the code's way back to the object is the string indexer, so each direction, comparison and message uses a full `aCommand.Parameters[...]` expression.

That costs more than line width. The direction of the sample location ID is set well away from where the parameter is created, and the present comment has to say that it happens "further down". Another comment warns that it must be set before `ExecuteNonQuery` or the assigned ID is not read back. A reader has to connect two distant statements to see that one parameter is an output.

The rule itself is simple: a negative ResultID is a failure and anything else is a success. Today it is written four times, and three of the copies carry a comment saying they follow the same rule as the others. When comments have to promise that copies agree, the rule belongs in one place.

So I keep the reference that `Add` returns. For the assigned IDs I take a local, `sampleLocationID` or `operationID`, and set its `Direction` and `Value` on the spot. After execution the same local supplies the value. The object in the local is the one the collection holds, so whatever the client writes back after the call is what I read.

For the status pair I go a step further and put creation, execution and reading into one private method, `ExecuteResultProcedure`. I could keep two locals in each of the four methods instead, and that would get rid of the lookups. It would still leave four copies of the seed values, the 4000 size and the sign test, and those are the parts that must not diverge. Every method already adds its own parameters before adding the status pair, so there is a natural seam to cut at.

I leave the opening of the connection, the procedure names and the input parameters in the individual methods. Those differ or sit before the seam, and pulling them in would turn a clean-up of output handling into a general command runner. I also stop short of a helper for a single output parameter: three plain statements, used for two IDs and for the status pair, read well enough without one more name to learn.

Take a location add where the procedure returns ResultID 0, an empty message and a new ID of 57. The present code finds that 0 is not below 0, copies the empty message, sets `returnResult` to true and writes 57 into `aSampleLocation.SampleLocationID`. With the new code `ExecuteResultProcedure` returns true with the same empty message, and the `if (returnResult)` block writes 57 from `sampleLocationID.Value`.

Now take a ResultID of -3 with the message "Name in use". Today the code formats `Es_StoredProcReturnError` with -3 and that text, leaves `returnResult` false and does not touch the ID. The new method formats the same template with the same two values and returns false, so the write-back is skipped. The sample entry method behaves the same way with its `OperationID`. A positive code such as 4 counts as success in both versions, and its message is still handed on.

A DBNull ResultID deserves a look, because the cast to `int` throws. At present that happens inside the method's `try`, before `returnResult` is set. In the new code the cast throws inside the helper, so the assignment to `returnResult` never completes and it stays false. The exception passes through to the same `catch`, which is why the helper needs no handling of its own. Its comment has to say that the calling method's `catch` deals with it, since there is no longer one directly below.

Order matters in the two write-back methods as well. Today `returnResult` becomes true and the message is set before the new ID is converted. I keep that sequence: the helper fills the message, its result goes into `returnResult`, and only then is the ID converted and stored. A DBNull ID on a successful call still goes through `SetIntOrNullIfDBNull` as before.

One side effect needs to be said openly. An exception raised during execution now passes through one more method. If the `catch` blocks put the stack trace into the message, which they probably do, that text can show an additional frame. Callers branch on the boolean and take the message as an out value, so I don't expect anyone to depend on the exact frames, but it is the one difference that could be noticed.

Nothing changes for the database. The parameter names, types, seeds, the 4000 size and the order of addition are the same, and the status pair still comes last. The helper is private and the four public signatures stay put, so the location manager and the sampling utility that call these methods compile as they do now. The helper is an instance method because I don't know whether `Es_StoredProcReturnError` is static on the base class, and this form works either way.

Tests against a scratch database should pin the outcomes per method: a negative code gives false with the formatted text, while zero and a positive code give true with the raw message. For add and sample entry they should also check that the assigned ID arrives on the passed object after success and that the object is left alone after a negative code. A procedure that sets ResultID to NULL should give false with a non-empty message and no exception reaching the caller.

@@ -258,6 +258,43 @@
         }
 
         /// <summary>
+        /// Runs a prepared stored procedure command and reads back the status it reports
+        /// </summary>
+        /// <param name="aCommand">The command, complete except for its ResultID and ResultMsg parameters</param>
+        /// <param name="aResultMsg">The procedure's message, or the formatted error text after a failure</param>
+        /// <returns>A True for success, False otherwise</returns>
+        private bool ExecuteResultProcedure(SqlCommand aCommand, out string aResultMsg)
+        {
+            // ResultID and ResultMsg are status values the procedure writes back. They are
+            // seeded with 0 and empty text so both have a defined input value.
+            SqlParameter resultID = aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID, SqlDbType.Int);
+            resultID.Direction = ParameterDirection.InputOutput;
+            resultID.Value = 0;
+
+            // An explicit size is required for a variable-length string used as output.
+            // 4000 caps the message the procedure can return.
+            SqlParameter resultMsg = aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000);
+            resultMsg.Direction = ParameterDirection.InputOutput;
+            resultMsg.Value = string.Empty;
+
+            aCommand.ExecuteNonQuery();
+
+            // A negative ResultID marks failure, and the caller gets both the code and the
+            // procedure's text. A DBNull ResultID makes the cast throw, which the calling
+            // method's catch turns into a false result.
+            if ((int)resultID.Value < 0)
+            {
+                aResultMsg = string.Format(Es_StoredProcReturnError, resultID.Value, resultMsg.Value);
+                return false;
+            }
+
+            // Zero or positive counts as success. The message is still passed on, since it may
+            // carry information text.
+            aResultMsg = resultMsg.Value.ToString();
+            return true;
+        }
+
+        /// <summary>
         /// Insert new sample location
         /// </summary>
         /// <param name="aSampleLocation">Sample location data source and and destination</param>
@@ -283,9 +320,11 @@
                     aCommand.CommandText = ObreTia.TLIMS.Data.AppProcNames._cp_smp_70_SampleLocations_Add;
                     aCommand.CommandType = CommandType.StoredProcedure;
 
-                    // The new ID is sent as NULL and made InputOutput further down, so the
-                    // procedure can hand back the key it assigned.
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSampleLocationID, SqlDbType.Int).Value = DBNull.Value;
+                    // The new ID is sent as NULL and made InputOutput, so the procedure can hand
+                    // back the key it assigned.
+                    SqlParameter sampleLocationID = aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSampleLocationID, SqlDbType.Int);
+                    sampleLocationID.Direction = ParameterDirection.InputOutput;
+                    sampleLocationID.Value = DBNull.Value;
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pLocationName, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aSampleLocation.LocationName);
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pLocationDescription, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(aSampleLocation.LocationDescription);
                     // SortOrder is a double but travels as Money, so the database receives it at
@@ -293,38 +332,12 @@
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSortOrder, SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aSampleLocation.SortOrder);
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
 
-                    // ResultID and ResultMsg are status values the procedure writes back. They are
-                    // seeded with 0 and empty text so both have a defined input value.
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                    // An explicit size is required for a variable-length string used as output.
-                    // 4000 caps the message the procedure can return.
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-                    // This must be set before ExecuteNonQuery, or the assigned ID is not read back
-                    // into the parameter.
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_pSampleLocationID].Direction = ParameterDirection.InputOutput;
-
-                    aCommand.ExecuteNonQuery();
-
-                    // A negative ResultID marks failure. Zero or positive counts as success, and
-                    // the message is still passed on, since it may carry information text. A
-                    // DBNull ResultID makes the cast throw, which the catch below turns into a
-                    // false result.
-                    if ((int)aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value < 0)
+                    returnResult = ExecuteResultProcedure(aCommand, out aResultMsg);
+                    if (returnResult)
                     {
-                        // On failure the caller gets both the code and the procedure's text,
-                        // formatted through the shared error template.
-                        aResultMsg = string.Format(Es_StoredProcReturnError, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value);
-                    }
-                    else
-                    {
-                        aResultMsg = aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value.ToString();
-                        returnResult = true;
                         // The assigned ID is written back through the ref argument. It becomes
                         // null if the procedure returned DBNull.
-                        aSampleLocation.SampleLocationID = SetIntOrNullIfDBNull(aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_pSampleLocationID].Value);
+                        aSampleLocation.SampleLocationID = SetIntOrNullIfDBNull(sampleLocationID.Value);
                     }
                 }
                 catch (Exception ex)
@@ -370,25 +383,7 @@
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSortOrder, SqlDbType.Money).Value = GetDBNullIfDoubleHasNoValue(aSampleLocation.SortOrder);
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
 
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                    aCommand.ExecuteNonQuery();
-
-                    // Same result rule as add: a negative code is failure, anything else is
-                    // success with a message.
-                    if ((int)aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value < 0)
-                    {
-                        aResultMsg = string.Format(Es_StoredProcReturnError, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value);
-                    }
-                    else
-                    {
-                        aResultMsg = aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value.ToString();
-                        returnResult = true;
-                    }
+                    returnResult = ExecuteResultProcedure(aCommand, out aResultMsg);
                 }
                 catch (Exception ex)
                 {
@@ -428,24 +423,7 @@
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSampleLocationID, SqlDbType.Int).Value = GetDBNullIfIntHasNoValue(aSampleLocation.SampleLocationID);
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
 
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-                    aCommand.ExecuteNonQuery();
-
-                    // Same negative-code failure rule as add and update.
-                    if ((int)aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value < 0)
-                    {
-                        aResultMsg = string.Format(Es_StoredProcReturnError, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value);
-                    }
-                    else
-                    {
-                        aResultMsg = aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value.ToString();
-                        returnResult = true;
-                    }
+                    returnResult = ExecuteResultProcedure(aCommand, out aResultMsg);
                 }
                 catch (Exception ex)
                 {
@@ -482,7 +460,9 @@
 
                     // The operation ID is sent as NULL and made InputOutput, so the procedure
                     // returns the new operation's ID.
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pOperationID, SqlDbType.Int).Value = DBNull.Value;
+                    SqlParameter operationID = aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pOperationID, SqlDbType.Int);
+                    operationID.Direction = ParameterDirection.InputOutput;
+                    operationID.Value = DBNull.Value;
                     // The sample type goes as its string form, so the procedure depends on the
                     // member names, not their numeric values.
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSampleType, SqlDbType.NVarChar).Value = GetDBNullIfStringEmpty(logEntry.SampleType.ToString());
@@ -506,28 +486,12 @@
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pIsPigtailChanged, SqlDbType.Bit).Value = GetDBNullIfBoolIsNull(logEntry.EntryChecklist.IsPigtailChanged);
                     aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_pSessionID, SqlDbType.Int).Value = SessionID;
 
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID, SqlDbType.Int).Value = 0;
-                    aCommand.Parameters.Add(ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Direction = ParameterDirection.InputOutput;
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-                    // This must be set before execution for the new operation ID to be read back.
-                    aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_pOperationID].Direction = ParameterDirection.InputOutput;
-
-                    aCommand.ExecuteNonQuery();
-
-                    // Negative-code failure rule as in the location methods.
-                    if ((int)aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value < 0)
+                    returnResult = ExecuteResultProcedure(aCommand, out aResultMsg);
+                    if (returnResult)
                     {
-                        aResultMsg = string.Format(Es_StoredProcReturnError, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultID].Value, aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value);
-                    }
-                    else
-                    {
-                        aResultMsg = aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_ResultMsg].Value.ToString();
-                        returnResult = true;
                         // The new operation ID is written back into the caller's entry by ref.
                         // Report printing later relies on it having a value.
-                        logEntry.OperationID = SetIntOrNullIfDBNull(aCommand.Parameters[ObreTia.TLIMS.Data.AppProcNames._cpp_pOperationID].Value);
+                        logEntry.OperationID = SetIntOrNullIfDBNull(operationID.Value);
                     }
                 }
                 catch (Exception ex)
